Requirement-specific computed properties are described in two places that do not agree. The internal name and method fields for ChildrenCount, ChildType and AmIResponsible are declared but never given a value, so any code reading them gets null, while the real strings are typed directly into initClientProperties. That method also spells out the same registration sequence three times, with bare revision levels. We want those six fields to hold the real names and to drive registration, and one shared registration sequence. Which properties each server gets, and their IDs, display names, order and dependencies, must not change.

The factory declares three pairs of internal static strings, a name and a method for each of ChildrenCount, ChildType and AmIResponsible. All six are declared without an initial value. Nothing in initClientProperties assigns or reads them either; it passes literals such as "ChildType" and "getChildType" straight to the Property constructor and to findMethod. The fields look like the authoritative description of each property, but they are not.

That is a trap more than a live failure. Code elsewhere in the assembly that looks up a property through RequirementFactory.CHILD_TYPE_name passes null to the lookup, and the mistake only surfaces at run time. Whether anything does this today still has to be checked, but the fields are internal, so they are open to it. Somebody renaming a getter has the opposite problem: they can change the field and see no effect at all.

The second weakness is the repeated sequence. Each property is constructed, given its getter through setMethod, added with addProperty, and only then given its dependent properties. That order matters enough for the AmIResponsible branch to carry a comment about it, but the other two branches follow it silently. A fourth property would be written by copying one of these blocks, and nothing would tell the author that the order is deliberate.

I start by giving the six fields their values, taken character for character from the literals now in the method, and then I make the method read the fields. Doing only the first half would remove the nulls but leave two copies of every string, free to drift apart. Deleting the fields and keeping the literals would also end the disagreement, but it could break any code in the assembly that refers to them, so I keep them with the same type and accessibility. I also leave them as static fields and do not turn them into constants, because a constant would stop compiling for anyone who assigns to one, unlikely as that is.

For the sequence I add a private helper, addRequirementProperty, which takes the type, a Property that is already built, the getter name and the names of the dependencies. It would be tempting to let the helper build the Property as well, but the three constructor calls differ in the display name resource, in the type code (2 for AmIResponsible, 1 for the others) and in the enum array. Passing all of that through would give a long parameter list that is harder to read than the constructor call itself. Keeping construction at the call site leaves what is particular to each property in view, and the helper holds only what they share.

The dependencies go in as names and not as Property objects for a specific reason. If the caller resolved them, propertyForName would run before addProperty, because arguments are evaluated before the call. Today the lookups happen after the property has been added. Resolving the names inside the helper, after addProperty, keeps that order for all three properties, and the summary comment on the helper now carries the explanation that used to sit in one branch.

The two AmIResponsible values move into a small method of their own, createAmIResponsibleEnums. They are the only part of the method that belongs to a single property and takes several statements, and they hide the shape of the registration around them. The codes 0 and 1, the No and Yes resources and the other constructor arguments are carried over as they are. One detail does shift: the enum names are now translated after the display name of the property, because the array is built as the last constructor argument. These are probably independent lookups, so I expect no visible effect.

The thresholds 72 and 74 become private constants beside the other facts about their properties. The comparisons stay as greater than or equal, so the boundary does not move. ChildType has no threshold, since it is registered at every level, and I do not invent one for it.

Take a server at revision level 73. Under the present lines the first condition holds and the second does not, so the type receives AmIResponsible and then ChildType. Under the new lines 73 is compared with the same two numbers and the same two properties are added in the same order. At level 74 all three are registered, with ChildrenCount between the other two, both before and after. What does differ is a direct read: RequirementFactory.CLIENTPROP_CHILDREN_COUNT_name gives null now and will give "ChildrenCount", and CLIENTPROP_CHILDREN_COUNT_method goes from null to "getChildrenCount".

The fields stay writable, and from now on their contents matter. An assignment that has no effect today would change a registered name or the getter that is looked up. I accept that, because making the fields the real source is the point, but a search of the assembly for assignments to them is worth doing before this goes in. The helper also fetches the Class object for Requirement on each call, so up to three times per type where it was once. Registration probably runs rarely, and keeping the class out of the parameter list is worth that small cost.

I do not add handling for a dependency that propertyForName fails to find. The present code passes on whatever the lookup returns, and the helper does the same, placing each result in the array at the position of its name. Deciding that a missing ParentRequirementID should be skipped or rejected would be a change of behaviour, and it does not belong in a rewrite that promises identical registration.

Tests should pin the registered set at levels 71, 72, 73 and 74: only ChildType at 71, AmIResponsible and ChildType at 72 and 73, and all three at 74. For each property they should check the ID, the name, the getter and the dependencies in order, for example ResponsibleCount before ResponsibleIDs. A last check should compare the six fields with their expected strings, so that a null cannot come back unnoticed.

@@ -17,30 +17,38 @@
 		[JavaFlags(24)]
 		internal const int CLIENTPROP_MAX_ID = 65535;
 		[JavaFlags(24)]
-		internal static string CLIENTPROP_CHILDREN_COUNT_name;
+		internal static string CLIENTPROP_CHILDREN_COUNT_name = "ChildrenCount";
 		/// <summary>
 		/// Property ID passed when ChildrenCount is registered.
 		/// </summary>
 		[JavaFlags(24)]
 		internal const int CLIENTPROP_CHILDREN_COUNT_id = 3207173;
 		[JavaFlags(24)]
-		internal static string CLIENTPROP_CHILDREN_COUNT_method;
+		internal static string CLIENTPROP_CHILDREN_COUNT_method = "getChildrenCount";
+		/// <summary>
+		/// Lowest server revision level at which ChildrenCount is registered.
+		/// </summary>
+		private const int CLIENTPROP_CHILDREN_COUNT_revision = 74;
 		/// <summary>
 		/// Property ID of the ChildType client property.
 		/// </summary>
 		private const int CHILD_TYPE_id = 3145729;
 		[JavaFlags(24)]
-		internal static string CHILD_TYPE_name;
+		internal static string CHILD_TYPE_name = "ChildType";
 		[JavaFlags(24)]
-		internal static string CHILD_TYPE_method;
+		internal static string CHILD_TYPE_method = "getChildType";
 		/// <summary>
 		/// Property ID of the AmIResponsible client property.
 		/// </summary>
 		private const int AM_I_RESPONSIBLE_id = 3145730;
 		[JavaFlags(24)]
-		internal static string AM_I_RESPONSIBLE_name;
+		internal static string AM_I_RESPONSIBLE_name = "AmIResponsible";
 		[JavaFlags(24)]
-		internal static string AM_I_RESPONSIBLE_method;
+		internal static string AM_I_RESPONSIBLE_method = "getAmIResponsible";
+		/// <summary>
+		/// Lowest server revision level at which AmIResponsible is registered.
+		/// </summary>
+		private const int AM_I_RESPONSIBLE_revision = 72;
 		/// <summary>
 		/// Component identity returned by getComponentGUID; set once in InitBlock.
 		/// </summary>
@@ -63,43 +71,58 @@
 		
 		public virtual void  initClientProperties(Type type)
 		{
-			// Class whose getters back the computed properties registered below.
-			java.lang.Class class_Renamed = java.lang.Class.FromType(typeof(Requirement));
-			com.quavavio.starteam.vts.pickle.Enum[] cEnums;
 			PropertyNames names = type.getServer().getPropertyNames();
 			Property property = null;
 			// The common client properties are added before the requirement-specific ones.
 			ClientPropertyHelper.addClientProperties(type);
 			// Servers at revision level 72 or higher get AmIResponsible, an enumerated property
 			// whose two values 0 and 1 carry localized No and Yes names.
-			if (type.getServer().getRevisionLevel() >= 72)
+			if (type.getServer().getRevisionLevel() >= RequirementFactory.AM_I_RESPONSIBLE_revision)
 			{
-				cEnums = new com.quavavio.starteam.vts.pickle.Enum[2];
-				cEnums[0] = new com.quavavio.starteam.vts.pickle.Enum(0, 0, com.quavavio.starteam.names.NameUtils.getTranslations(com.quavavio.starteam.names.ResIDs.REQUIREMENT_AMIRESPONSIBLE_NO), 0);
-				cEnums[1] = new com.quavavio.starteam.vts.pickle.Enum(1, 1, com.quavavio.starteam.names.NameUtils.getTranslations(com.quavavio.starteam.names.ResIDs.REQUIREMENT_AMIRESPONSIBLE_YES), 0);
-				property = new Property(type, RequirementFactory.AM_I_RESPONSIBLE_id, 0, "AmIResponsible", com.quavavio.starteam.names.NameUtils.getTranslations(com.quavavio.starteam.names.ResIDs.REQUIREMENT_AM_I_RESPONSIBLE), 2, -1, new com.quavavio.starteam.vts.pickle.Variant(0), cEnums);
-				property.setMethod(ClientPropertyHelper.findMethod(class_Renamed, "getAmIResponsible"));
-				type.addProperty(property);
-				// Set after addProperty; the property depends on ResponsibleCount and
-				// ResponsibleIDs, which propertyForName must already find on the type.
-				property.setDependentProperties(new Property[]{type.propertyForName("ResponsibleCount"), type.propertyForName("ResponsibleIDs")});
+				property = new Property(type, RequirementFactory.AM_I_RESPONSIBLE_id, 0, RequirementFactory.AM_I_RESPONSIBLE_name, com.quavavio.starteam.names.NameUtils.getTranslations(com.quavavio.starteam.names.ResIDs.REQUIREMENT_AM_I_RESPONSIBLE), 2, -1, new com.quavavio.starteam.vts.pickle.Variant(0), createAmIResponsibleEnums());
+				addRequirementProperty(type, property, RequirementFactory.AM_I_RESPONSIBLE_method, new string[]{"ResponsibleCount", "ResponsibleIDs"});
 			}
 			// Revision level 74 or higher adds ChildrenCount, backed by getChildrenCount. It
 			// depends on the object ID property, named through the server's PropertyNames, and on
 			// ParentRequirementID.
-			if (type.getServer().getRevisionLevel() >= 74)
+			if (type.getServer().getRevisionLevel() >= RequirementFactory.CLIENTPROP_CHILDREN_COUNT_revision)
 			{
-				property = new Property(type, RequirementFactory.CLIENTPROP_CHILDREN_COUNT_id, 0, "ChildrenCount", com.quavavio.starteam.names.NameUtils.getTranslations(com.quavavio.starteam.names.ResIDs.REQUIREMENT_CHILDREN_COUNT), 1, -1, new com.quavavio.starteam.vts.pickle.Variant(0), (com.quavavio.starteam.vts.pickle.Enum[]) null);
-				property.setMethod(ClientPropertyHelper.findMethod(class_Renamed, "getChildrenCount"));
-				type.addProperty(property);
-				property.setDependentProperties(new Property[]{type.propertyForName(names.OBJECT_ID), type.propertyForName("ParentRequirementID")});
+				property = new Property(type, RequirementFactory.CLIENTPROP_CHILDREN_COUNT_id, 0, RequirementFactory.CLIENTPROP_CHILDREN_COUNT_name, com.quavavio.starteam.names.NameUtils.getTranslations(com.quavavio.starteam.names.ResIDs.REQUIREMENT_CHILDREN_COUNT), 1, -1, new com.quavavio.starteam.vts.pickle.Variant(0), (com.quavavio.starteam.vts.pickle.Enum[]) null);
+				addRequirementProperty(type, property, RequirementFactory.CLIENTPROP_CHILDREN_COUNT_method, new string[]{names.OBJECT_ID, "ParentRequirementID"});
 			}
 			// ChildType is registered at every revision level, so a server below level 72 gets
 			// only this one of the three properties added here.
-			property = new Property(type, RequirementFactory.CHILD_TYPE_id, 0, "ChildType", com.quavavio.starteam.names.NameUtils.getTranslations(com.quavavio.starteam.names.ResIDs.REQUIREMENT_CHILD_TYPE), 1, -1, new com.quavavio.starteam.vts.pickle.Variant(0), (com.quavavio.starteam.vts.pickle.Enum[]) null);
-			property.setMethod(ClientPropertyHelper.findMethod(class_Renamed, "getChildType"));
+			property = new Property(type, RequirementFactory.CHILD_TYPE_id, 0, RequirementFactory.CHILD_TYPE_name, com.quavavio.starteam.names.NameUtils.getTranslations(com.quavavio.starteam.names.ResIDs.REQUIREMENT_CHILD_TYPE), 1, -1, new com.quavavio.starteam.vts.pickle.Variant(0), (com.quavavio.starteam.vts.pickle.Enum[]) null);
+			addRequirementProperty(type, property, RequirementFactory.CHILD_TYPE_method, new string[]{"ParentRequirementID"});
+		}
+		
+		/// <summary>
+		/// Builds the two values of AmIResponsible, 0 for No and 1 for Yes, with localized names.
+		/// </summary>
+		private static com.quavavio.starteam.vts.pickle.Enum[] createAmIResponsibleEnums()
+		{
+			com.quavavio.starteam.vts.pickle.Enum[] cEnums = new com.quavavio.starteam.vts.pickle.Enum[2];
+			cEnums[0] = new com.quavavio.starteam.vts.pickle.Enum(0, 0, com.quavavio.starteam.names.NameUtils.getTranslations(com.quavavio.starteam.names.ResIDs.REQUIREMENT_AMIRESPONSIBLE_NO), 0);
+			cEnums[1] = new com.quavavio.starteam.vts.pickle.Enum(1, 1, com.quavavio.starteam.names.NameUtils.getTranslations(com.quavavio.starteam.names.ResIDs.REQUIREMENT_AMIRESPONSIBLE_YES), 0);
+			return cEnums;
+		}
+		
+		/// <summary>
+		/// Gives a computed property its Requirement getter, adds it to the type and then sets the
+		/// properties it depends on. The dependencies are looked up by name only after addProperty,
+		/// and propertyForName must already find each of them on the type.
+		/// </summary>
+		private static void  addRequirementProperty(Type type, Property property, string methodName, string[] dependentNames)
+		{
+			java.lang.Class class_Renamed = java.lang.Class.FromType(typeof(Requirement));
+			property.setMethod(ClientPropertyHelper.findMethod(class_Renamed, methodName));
 			type.addProperty(property);
-			property.setDependentProperties(new Property[]{type.propertyForName("ParentRequirementID")});
+			Property[] dependentProperties = new Property[dependentNames.Length];
+			for (int i = 0; i < dependentNames.Length; i++)
+			{
+				dependentProperties[i] = type.propertyForName(dependentNames[i]);
+			}
+			property.setDependentProperties(dependentProperties);
 		}
 		
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
